When a player's loadout is not saved as expected, the log gives nothing to work from. The loadout tab changes deck slots, compares edited decks with the stored copies and sends updates without recording any of it, so a deck that was skipped looks the same as one that was sent. Please make the log show each real slot change, each save request, and for every compared deck whether it was sent and why. The error for an out-of-range deck index should also give the valid range and say that deck 0 is used instead. What gets saved must not change.

The loadout tab takes several decisions about a deck between a drag and a save, and all of them are silent. A slot change is applied, the save walks the dirty indices, and the comparison either calls Operations.SendDeckUpdate or falls out of its loops. None of these steps writes to the log. If a player's supporter is missing after a save, I cannot tell whether the slot never changed, whether the deck was judged identical, or whether the update went out and was lost later.

The comparison is where the silence hurts most. It has four separate send sites, covering a slot missing from the stored copy, a different id, a slot that exists only in the stored copy, and a second check for a different id. All four make the same call with the same arguments, so even something watching outgoing operations cannot tell which condition fired. The fifth outcome, a full match, leaves no trace at all, although it is the one I most want to see when somebody expects a save.

I route the four sends through one private helper that takes the reason, writes the log entry and then calls Operations.SendDeckUpdate exactly as before. Putting a Debug.Log beside each call would also work, but it repeats the wording four times and makes it easy for a later send site to forget its entry. Logging before the call also means the decision is on record even if the send throws. Each site still returns straight afterwards, so there is still at most one update per compared deck.

A reason alone is not enough, because the comparison stops at the first difference. If two slots changed, naming only one would suggest the other was overlooked. The entry therefore also prints the whole stored deck and the whole new deck. Take deck 2 with stored entries 0 to a and 1 to b, and an updated deck holding only 0 to a. Today that sends the update and logs nothing. With the change it sends the same update and logs "Loadout: sending deck 2 because slot key 1 is only in the stored copy. Stored: {0='a', 1='b'}. New: {0='a'}."

If both copies hold only 0 to a, the present code finishes both loops and returns quietly. The new code finishes them too and then logs "Loadout: deck 2 matches the stored copy, no update sent." I place that after the second loop, since only there have both directions been checked. Seeing it right after a logged slot change would be a strong hint that the change was undone or that the two decks share state, and either is worth knowing.

Ids need some care when printed. The comparison uses plain string inequality, so a null id and an empty string count as different and can trigger a send, while both would print as nothing if concatenated directly. I print them as (null) and (empty), and put real ids in single quotes. Deck entries are keyed by byte, and I print that key as it is. Casting it to DeckSlot would read better, but it rests on a mapping that is probably right and still has to be checked, and a wrong name in a diagnostic is worse than a number.

For slot edits I log just after the early return that ignores add events for a value already in place. Those events are expected when a hero moves between containers, and logging them would bury the real changes. The entry comes before the slot is modified, while the old id is still in hand, and it carries the deck index, the slot, and the old and new ids. These are player actions, so the volume stays low and I see no need for a switch to turn the messages off.

SaveDecks gets one entry with the number of decks marked as edited. With zero, the loop body never runs, so without that entry an empty save would look like a save that was never requested. The team panel calls SaveDecks and also Operations.ChangeDeck, so a clear marker for the save helps when reading the two together. The method does not clear the dirty set, so repeated saves will log the same decks again, which reflects the comparisons really being repeated.

The out-of-range error in InitWithDeck belongs to the same trail, because it decides which deck later edits land in. For index -1 it now says only that there can be a total of so many decks, which does not explain what is wrong with -1, and it never mentions the switch to deck 0 on the next line. I keep the existing wording and add the valid range and the fallback. The condition and the fallback themselves stay as they are.

A test should capture log messages around SaveDecks and pin four cases: an added slot, a changed id, a removed slot and identical decks. The first three should each give one send and one matching entry, the last no send and the match entry. A null against an empty id deserves a case too, since it sends today and must keep doing so. The second different-id check should be unreachable once the first loop has passed, so I keep it with a reason but would not try to cover it.

@@ -204,6 +204,10 @@
             // either nothing has changed or a hero just moved from inventory > another container, so we get an add set event to the same value - ignore it and continue
             return;
         }
+        // Logged after the check above so that repeated events for the same hero stay out of the log.
+        Debug.Log("Loadout: deck " + SelectedDeckIndex + " slot " + slotId + " changes from " +
+            DescribeInstanceId(containerCurrentHeroInstanceId) + " to " + DescribeInstanceId(heroInstanceId) + ".");
+
         if (string.IsNullOrEmpty(heroInstanceId))
         {
             // we are removing a hero from this slot
@@ -254,7 +258,8 @@
 
         if (deckIndex < 0 || deckIndex >= GameConstants.MaxDecks)
         {
-            Debug.LogError("Trying to index deck " + deckIndex + " but there can only be a total of " + GameConstants.MaxDecks);
+            Debug.LogError("Trying to index deck " + deckIndex + " but there can only be a total of " + GameConstants.MaxDecks +
+                " (valid indices are 0 to " + (GameConstants.MaxDecks - 1) + "). Using deck 0 instead.");
             deckIndex = 0;
         }
 
@@ -663,6 +668,10 @@
     /// </summary>
     public void SaveDecks()
     {
+        // A count of zero is logged too, so that a save with nothing to compare can be told apart
+        // from a save that was never requested.
+        Debug.Log("Loadout: save requested, " + dirtyDeckIndices.Count + " deck(s) marked as edited.");
+
         foreach (int dirtyDeckIndex in dirtyDeckIndices)
         {
             SerializableDeck cachedUserDeck = GameController.Instance.UserInformation.Decks[dirtyDeckIndex];
@@ -687,14 +696,14 @@
             if (!cachedUserDeck.Deck.TryGetValue(deckEntry.Key, out cachedHeroInstance))
             {
                 // if this slot doesn't exist, that means we've got a new one...
-                Operations.SendDeckUpdate(deckIndex, updatedDeck);
+                SendDeckUpdate(deckIndex, cachedUserDeck, updatedDeck, "slot key " + deckEntry.Key + " is not in the stored copy");
                 return;
             }
 
             if (cachedHeroInstance != deckEntry.Value)
             {
                 // this isn't the same id
-                Operations.SendDeckUpdate(deckIndex, updatedDeck);
+                SendDeckUpdate(deckIndex, cachedUserDeck, updatedDeck, "slot key " + deckEntry.Key + " differs from the stored copy");
                 return;
             }
         }
@@ -709,15 +718,51 @@
             if (!updatedDeck.Deck.TryGetValue(cachedDeckEntry.Key, out updatedHeroInstance))
             {
                 // removed this entry
-                Operations.SendDeckUpdate(deckIndex, updatedDeck);
+                SendDeckUpdate(deckIndex, cachedUserDeck, updatedDeck, "slot key " + cachedDeckEntry.Key + " is only in the stored copy");
                 return;
             }
 
             if (updatedHeroInstance != cachedDeckEntry.Value)
             {
-                Operations.SendDeckUpdate(deckIndex, updatedDeck);
+                SendDeckUpdate(deckIndex, cachedUserDeck, updatedDeck, "slot key " + cachedDeckEntry.Key + " differs from the stored copy");
                 return;
             }
         }
+
+        Debug.Log("Loadout: deck " + deckIndex + " matches the stored copy, no update sent.");
+    }
+
+    /// <summary>
+    /// Logs why the deck is sent, then sends it. The reason names only the first difference found,
+    /// so both decks are written out in full.
+    /// </summary>
+    private static void SendDeckUpdate(int deckIndex, SerializableDeck cachedUserDeck, SerializableDeck updatedDeck, string reason)
+    {
+        Debug.Log("Loadout: sending deck " + deckIndex + " because " + reason +
+            ". Stored: " + DescribeDeck(cachedUserDeck) + ". New: " + DescribeDeck(updatedDeck) + ".");
+        Operations.SendDeckUpdate(deckIndex, updatedDeck);
+    }
+
+    private static string DescribeDeck(SerializableDeck deck)
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<byte, string> entry in deck.Deck)
+        {
+            entries.Add(entry.Key + "=" + DescribeInstanceId(entry.Value));
+        }
+        return "{" + string.Join(", ", entries.ToArray()) + "}";
+    }
+
+    /// <summary>
+    /// Null and empty ids are shown differently because the deck comparison treats them as
+    /// different values.
+    /// </summary>
+    private static string DescribeInstanceId(string instanceId)
+    {
+        if (instanceId == null)
+        {
+            return "(null)";
+        }
+        return instanceId.Length == 0 ? "(empty)" : "'" + instanceId + "'";
     }
 }
